The detection result of a camera pair gives the view only raw values, and they mislead. The error comes from the first camera alone, so a poor second detection goes unnoticed. An unset scale is just null, and an orientation of Right looks the same whether detected or assumed. We want readable texts to bind to: both cameras' errors to three decimals, marked first and second; the scale to six significant digits, or "Not set"; the orientation, followed by "(assumed)" without coordinate information. Numbers follow the user's culture. The scale text must refresh with the scale, so setting it announces one further change. Existing values stay unchanged.

The class is a view model, yet everything it offers about the quality of a detection is a raw value. ReprojectionError is an unformatted double, UniformScale is a nullable double, and the orientation with its default is available only through a method, GetOrientation. A view that wants to show these has to invent formatting and wording for each, and in two of the three cases it cannot tell from the value what it ought to say.

The error is the clearest case. ReprojectionError returns FirstDetectedGrid.AvgReprojectionError, and its comment says outright that the second grid's error plays no part. Suppose the first grid averages 0.41237689 and the second 3.8702. Today the property gives 0.41237689, which looks like a good detection with too many digits, and nothing hints that the other camera did much worse. The new text for the same pair reads "0.412 (first), 3.870 (second)" in an English culture.

I could change ReprojectionError itself to an average or a maximum of the two, but that would alter a number that other code probably compares or sorts by. The number is fine as a documented value; what is lacking is an honest presentation of it. So I leave it alone and put ReprojectionErrorText beside it, built from both grids. Marking the parts with words rather than a slash also keeps the text readable in cultures where the decimal separator is a comma: "0,412 (first), 3,870 (second)" is still easy to take apart.

The orientation has a similar trap. GetOrientation falls back to CoordinateSystemOrientation.Right when the first grid has no CoordInfo, so a detected Right and an assumed Right are identical to whoever asks. Code that needs a definite orientation is well served by that fallback, and I keep it. OrientationText reuses GetOrientation for the name, so the default lives in one place only, and adds " (assumed)" when CoordInfo is null. A first grid without coordinate information gives "Right (assumed)", while one that carries Right gives plain "Right". It is a property because a method is awkward to bind to.

For the scale, null means that nobody has set one, and a direct binding probably renders that as an empty field. UniformScaleText says "Not set" instead. For a set value I choose six significant digits over fixed decimals, because nothing here bounds the size of a scale, and fixed decimals could flatten a small one to zeros. So 1.0234567 becomes "1.02346", and 0.0000254 becomes "2.54E-05", which is not pretty but still tells the user something. The error gets three fixed decimals, since two figures side by side compare more easily that way; an error of 0.0003 then reads 0.000, which I accept for a display text with the exact first value still available.

The scale is the one value in this group that has a setter here, so its text must be announced as well. The setter leaves early when Nullable.Equals finds old and new the same, and otherwise stores the value and raises UniformScale. I raise UniformScaleText straight after it, once the field is already assigned, so a handler reading either property sees the new state. Going from null to 1.5 raises two notifications where it raises one today, and setting 1.5 again still raises none. The comment there that speaks of one change would become false, so it has to be reworded.

All numbers are formatted with CultureInfo.CurrentCulture, passed explicitly so that the intent is plain, and that needs the System.Globalization import. The wording and the number formats sit in constants at the top of the class, where someone adjusting the text finds them together. The texts are plain English; if the application translates its strings elsewhere, that still has to be checked. I also add no unit to the error, because none is stated at the property and a guessed one would be worse than none.

A test should fix the culture and pin the error text for two different averages, so that swapping the grids or dropping the second one fails. It should check the orientation text with CoordInfo null and with Right present, while GetOrientation returns Right in both cases. For the scale it should cover the initial "Not set", a set value, clearing back to null, the order of the two notifications, and silence when the same value is set twice.

The views themselves are a separate step. Existing bindings to ReprojectionError and UniformScale keep working as they do, and each view can move over to the texts when it suits. The only thing existing listeners notice is the additional property name after a scale change, which matters only to a handler that counts notifications or ignores the name it is given. The header comment also needs to separate the values, which come from the first grid, from the error text, which covers both.

@@ -1,16 +1,24 @@
 /*
  * Holds the grids that the two cameras of one named pair detected, plus an optional uniform scale
  * that raises a change when set. Both grids are required. Callers choose a grid with a bool flag,
- * and the reprojection error and orientation come from the first grid alone.
+ * and the reprojection error and orientation values come from the first grid alone. The error,
+ * scale and orientation also have display texts for the view: the error text covers both grids,
+ * and the orientation text says when the orientation is only assumed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Privenex.Application.Requests.Calibration.Dtos;
 
 namespace MideNia.Calibration.ViewModels.Markers
 {
     public class DetectionResultVm : INotifyPropertyChanged
     {
+        private const string ReprojectionErrorFormat = "{0:F3} (first), {1:F3} (second)";
+        private const string UniformScaleFormat = "G6";
+        private const string UniformScaleNotSetText = "Not set";
+        private const string AssumedOrientationSuffix = " (assumed)";
+
         private double? _uniformScale;
 
         public DetectionResultVm(string cameraPairName,
@@ -33,18 +41,35 @@
         /// </summary>
         public double ReprojectionError => FirstDetectedGrid.AvgReprojectionError;
 
+        /// <summary>
+        /// Shows the averages of both grids, so that a poor second detection is not hidden.
+        /// </summary>
+        public string ReprojectionErrorText => string.Format(CultureInfo.CurrentCulture,
+                                                             ReprojectionErrorFormat,
+                                                             FirstDetectedGrid.AvgReprojectionError,
+                                                             SecondDetectedGrid.AvgReprojectionError);
+
         public double? UniformScale
         {
             get => _uniformScale;
             set
             {
                 // Nullable.Equals treats two nulls as equal and null as different from any value,
-                // so clearing a set scale raises one change.
+                // so clearing a set scale raises a change of the value and one of its text.
                 if (Nullable.Equals(_uniformScale, value)) return;
                 _uniformScale = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UniformScale)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UniformScaleText)));
             }
         }
+
+        /// <summary>
+        /// Uses significant digits instead of fixed decimals, so that a small scale does not
+        /// show as zero.
+        /// </summary>
+        public string UniformScaleText => _uniformScale.HasValue
+            ? _uniformScale.Value.ToString(UniformScaleFormat, CultureInfo.CurrentCulture)
+            : UniformScaleNotSetText;
 
         public DetectedGridDto GetDetectedGrid(bool isFirst)
         {
@@ -67,6 +92,20 @@
             return FirstDetectedGrid.CoordInfo?.Orientation ?? CoordinateSystemOrientation.Right;
         }
 
+        /// <summary>
+        /// Names the orientation and marks it when it is the default and not a detected one.
+        /// </summary>
+        public string OrientationText
+        {
+            get
+            {
+                var orientation = GetOrientation().ToString();
+                return FirstDetectedGrid.CoordInfo == null
+                    ? orientation + AssumedOrientationSuffix
+                    : orientation;
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
